The example program always runs with the same fixed values: it sends client version "1.0.2", the game server stand-in always reports "1.0.3", and the stored deep link is always the friend link for user 1234. To try another version pair or a different deep link, someone has to edit the source and rebuild. The program should accept optional command-line options for the client version it sends, the version the server reports, and the deep link the launcher stored. With no options it should behave exactly as it does now.

Today `Main` takes no arguments, and every input to the walk-through is a literal. The reply buffer is filled with a result byte, a version_flag byte and the string "1.0.3". That buffer becomes the canned answer for "app_version_check". The request then sets `current_version` to "1.0.2". Further down, `PlayerPrefs.SetString("sdgst", ...)` stores the fixed link "sdgst://friend/user_id=1234" before `UrlScheme.Check` parses it. Because nothing can be varied from outside, the program only ever shows one path through the protocol and the deep-link reader.

I want three options: `--version` for the client version in the request, `--latest` for the version string the server reply carries, and `--link` for the stored deep link. Each falls back to the literal used so far, so a plain run prints what it prints today. I read them once at the top of `Main` into locals. The existing statements then use those locals where they used literals. That keeps the rest of the flow and its output text unchanged.

The parsing is a small private helper, `OptionValue(args, name, fallback)`. It scans for the option name and returns the next argument. I considered a general parser or a dictionary of options, but three name/value pairs do not justify it, and the file has no other argument handling to follow. The loop runs `i` only up to `args.Length - 1`. An option given last, with nothing after it, therefore does not read past the end; it just yields the fallback. If an option repeats, the first one wins. The runtime always passes a non-null array to an entry point, so I do not guard against null. Changing `Main()` to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main`.

One side effect needs care. The reply buffer is `new byte[64]` and is passed to `e_string2byte` with `reply.Length` as its limit. With a user-supplied `--latest`, a long string could probably hit that limit. The buffer is sliced with `reply[..off]` before `SetReply`, so making it larger changes nothing in what is sent. I raise it to 256 so that reasonable version strings fit comfortably. I do not touch the two leading bytes of the reply. The result and version_flag stay 0 and 1 whatever versions are passed, because the stand-in's answer is canned. The options change the strings on the wire and in the printout, not the server's decision. The doc comment on `Program` gains a sentence listing the options and their fallbacks. The comment above the deep-link section mentions that `--link` can replace the stored link.

For example, with no arguments the request carries current_version "1.0.2" and the reply carries "1.0.3". The printed line therefore ends with "version_flag 1, app_version 1.0.3", exactly as before. The stored link is "sdgst://friend/user_id=1234", and the deep-link line reports user_id 1234 as before. With `--latest 2.0.0 --link sdgst://friend/user_id=99`, the reply string becomes "2.0.0", so the line ends with "app_version 2.0.0". The link stored under "sdgst" is the new one, and `UrlScheme.Check` with path "friend" and key "user_id" should probably yield "99". With `--link sdgst://shop/item=5`, the check still asks for "friend", so it likely reports false. That is a correct way to see how the reader handles a non-matching path.

The store section is not affected. I deliberately leave purchase, restore and verification exactly as they are, with no options around them.

A test should pin down four things. With an empty argument array, the three values are the old literals. Each option overrides only its own value. An option name at the very end of the arguments falls back rather than throwing. A repeated option takes its first value. A run with `--latest` set to a long version string should also show that the full string comes back in `app_version`.

@@ -6,23 +6,29 @@
 /// <summary>
 /// Does the engine's part once: starts the game server stand-in and sends a request, runs the store
 /// on a GameObject, reads a deep link, the device and the sound catalogue.
+/// Options: --version sets the client version that is sent, --latest the version the server reports
+/// and --link the deep link that the launcher stored; each falls back to the value used without it.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		string currentVersion = OptionValue(args, "--version", "1.0.2");
+		string latestVersion = OptionValue(args, "--latest", "1.0.3");
+		string deepLink = OptionValue(args, "--link", "sdgst://friend/user_id=1234");
+
 		// The protocol: one app_version_check against the game server stand-in.
 		using (GameServer server = new GameServer())
 		{
-			byte[] reply = new byte[64];
+			byte[] reply = new byte[256];
 			int off = GameConnectUtil.e_byte2byte(reply, 0, reply.Length, 0);
 			off += GameConnectUtil.e_byte2byte(reply, off, reply.Length, 1);
-			off += GameConnectUtil.e_string2byte(reply, off, reply.Length, "1.0.3");
+			off += GameConnectUtil.e_string2byte(reply, off, reply.Length, latestVersion);
 			server.SetReply("app_version_check", reply[..off]);
 			PelderixProtocolBase.serverURL = server.url;
 
 			GameConnectProt.app_version_check_Q request = new GameConnectProt.app_version_check_Q();
-			request.current_version = "1.0.2";
+			request.current_version = currentVersion;
 			request.app_type = 1;
 			request.os_type = 2;
 			PelderixProtocolBase res;
@@ -46,8 +52,8 @@
 		StoreKitManager.Buy("coin_100", "token", () => Console.WriteLine("bought"),
 			() => Console.WriteLine("purchase not made, ResponseCode " + StoreKitManager.ResponseCode));
 
-		// A deep link that the launcher stored.
-		PlayerPrefs.SetString("sdgst", "sdgst://friend/user_id=1234");
+		// A deep link that the launcher stored, or the one given with --link.
+		PlayerPrefs.SetString("sdgst", deepLink);
 		string id = string.Empty;
 		bool isLink = UrlScheme.Check(true, "friend", "user_id", ref id);
 		Console.WriteLine("deep link: " + isLink + ", user_id " + id);
@@ -61,4 +67,20 @@
 		CriAtomAcfInfo.GetCueInfo(false);
 		Console.WriteLine("sound banks: " + CriAtomAcfInfo.acfInfo.acbInfoList.Count);
 	}
+
+	/// <summary>
+	/// Returns the argument that follows the option name, or the fallback when the option is absent
+	/// or is the last argument. The first occurrence of the option wins.
+	/// </summary>
+	private static string OptionValue(string[] args, string name, string fallback)
+	{
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (args[i] == name)
+			{
+				return args[i + 1];
+			}
+		}
+		return fallback;
+	}
 }
